The initial configuration screen repeats the same handling for each of its six text fields. The required-field check spells out the same test, alert, focus and failure return once per field, and each field is looked up in one place and handed over for disposal in another. Adding or renaming a field means touching several parallel lists, and missing one goes unnoticed. Have each rule stated once, with only the field and its label varying. Users must see no difference: same check order, same alert texts, same focus, one alert at a time.

The form has six text inputs, edt_rota through edt_secret, and the code treats them all alike. Today that sameness is expressed by copying. ValidaCamposObrigatorios is a chain of six branches, each of which trims the text, compares it with the empty string, calls Ldx_AlertDialog.CampoBranco with a label, requests focus and returns false. Between one branch and the next only two things vary: which EditText is involved and which label the alert carries.

The same pattern shows up when the screen is built. CarregaComponentesVisuais assigns the six inputs through FindViewById<EditText>, wires the button's click, and then goes through the same six names again to pass them to AddDisposable. The two lists must agree, yet nothing ties them together. If a seventh field were bound and its AddDisposable line forgotten, the code would still compile and the screen would look right, so the omission would be easy to miss.

The validation chain has a similar weak point. A branch copied for a new field names that field twice, once in the condition and once in the RequestFocus call, and carries its label as well. Updating the condition but not the focus line would send the cursor to the wrong input. The six existing branches are consistent, so I am not correcting a wrong result here. I am removing the arrangement that makes such a slip easy.

For validation I put the rule in a private method, CampoPreenchido, which takes the EditText and its label. It returns true when the trimmed text is not empty. Otherwise it shows the blank-field alert, focuses that same field and returns false. Because the field is a single parameter, the input that is tested and the input that receives focus can no longer drift apart.

ValidaCamposObrigatorios then becomes one return expression joining six calls with &&. The operator matters: it evaluates left to right and stops at the first false, which is exactly what the else-if chain does with its early returns. Using the non-short-circuit & would evaluate every field and could raise several alerts in a row, with focus ending on the last blank one. The order stays rota, usuario, senha, servidor, porta, secret.

Take a form where the route is "12", the user is three spaces and the password is empty. Under the present chain the first condition is false, the second trims the spaces to an empty string, the alert gets "Usuário", edt_usuario takes focus and the method returns false without looking at the password. With the new expression the first call returns true, the second shows the same "Usuário" alert, focuses the same input and returns false, and && skips the remaining four.

Now take a form with every field filled except the port. At present the first four conditions fail, the fifth matches, and the user sees "Porta de acesso" with focus on edt_porta. Afterwards four calls return true and the fifth gives the same label, the same focus and the same false. When all six hold text, the chain falls through to return true, and the new expression is likewise true because every operand is. Confirmar only reads that boolean, so its early return works as before.

I considered an array of field and label pairs walked by a loop. It would also remove the copying, but it needs either a small type or two arrays kept in step, and the second option brings back the parallel lists I want to be rid of. Six fixed calls are short, read in screen order, and keep each label next to its field. The labels do not match the field names closely enough to be derived, as "Senha conexão" and "Endereço de conexão" show, so they remain explicit.

For binding I add VinculaCampo, which takes the resource id, finds the EditText, passes it to AddDisposable and returns it. Each assignment then covers both lookup and registration. I keep it specific to EditText rather than generic over views. AddDisposable already receives EditText values here, so the call stays identical in type, whereas a type parameter might resolve differently depending on how that method is declared. The button is the only one of its kind, so it keeps its own lookup and its own AddDisposable line.

One ordering detail does move. Today all registrations come after the click handler is attached; afterwards the six inputs are registered as they are found, before that. Their relative order is unchanged and the button still comes last. The difference would only show if the button lookup returned null, since attaching the handler would then throw with the inputs already registered instead of none. AddDisposable probably just collects references for later release, so I see no harm in registering earlier, but that is worth confirming in the base class.

The summary on ValidaCamposObrigatorios describes the alert, the focus and the treatment of spaces. Those details now belong to CampoPreenchido, so the explanation goes there and the outer summary keeps only the order and the stop at the first blank field. I leave CarregaConexaoFromFormulario alone. It trims values too, but its comment says the route code also goes through DelSql while the others do not, so it is about preparing values for saving, not about checking the form.

Callers should notice nothing. ACN_Inicializacao starts this screen for a result and reads the elapsed time through the public INTENT_S_TEMPO_DECORRIDO constant, which I do not touch, and both new methods are private. A useful test would blank each field in turn, once with an empty string and once with spaces, and pin the label, the focused input and the absence of a second alert. A case with two blank fields should pin that the earlier one wins, and a fully filled form should pass without any alert.

@@ -126,23 +126,24 @@
         {
             SetContentView(Resource.Layout.ACN_RotaInicial);
 
-            edt_rota = FindViewById<EditText>(Resource.Id.edt_rota);
-            edt_usuario = FindViewById<EditText>(Resource.Id.edt_usuario);
-            edt_senha = FindViewById<EditText>(Resource.Id.edt_senha);
-            edt_servidor = FindViewById<EditText>(Resource.Id.edt_servidor);
-            edt_porta = FindViewById<EditText>(Resource.Id.edt_porta);
-            edt_secret = FindViewById<EditText>(Resource.Id.edt_secret);
+            edt_rota = VinculaCampo(Resource.Id.edt_rota);
+            edt_usuario = VinculaCampo(Resource.Id.edt_usuario);
+            edt_senha = VinculaCampo(Resource.Id.edt_senha);
+            edt_servidor = VinculaCampo(Resource.Id.edt_servidor);
+            edt_porta = VinculaCampo(Resource.Id.edt_porta);
+            edt_secret = VinculaCampo(Resource.Id.edt_secret);
             btn_confirmar = FindViewById<Button>(Resource.Id.btn_confirmar);
 
             btn_confirmar.Click += new EventHandler(btn_confirmar_Click);
 
-            AddDisposable(edt_rota);
-            AddDisposable(edt_usuario);
-            AddDisposable(edt_senha);
-            AddDisposable(edt_servidor);
-            AddDisposable(edt_porta);
-            AddDisposable(edt_secret);
             AddDisposable(btn_confirmar);
+        }
+
+        private EditText VinculaCampo(int idCampo)
+        {
+            EditText campo = FindViewById<EditText>(idCampo);
+            AddDisposable(campo);
+            return campo;
         }
 
         private void Confirmar()
@@ -172,48 +173,30 @@
         }
 
         /// <summary>
-        /// Fields are checked in screen order, and the first blank one gets an alert and focus.
-        /// Text made only of spaces counts as blank because it is trimmed.
+        /// Fields are checked in screen order, stopping at the first blank one.
         /// </summary>
         private bool ValidaCamposObrigatorios()
         {
-            if (edt_rota.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Rota", this);
-                edt_rota.RequestFocus();
-                return false;
-            }
-            else if (edt_usuario.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Usuário", this);
-                edt_usuario.RequestFocus();
-                return false;
-            }
-            else if (edt_senha.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Senha conexão", this);
-                edt_senha.RequestFocus();
-                return false;
-            }
-            else if (edt_servidor.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Endereço de conexão", this);
-                edt_servidor.RequestFocus();
-                return false;
-            }
-            else if (edt_porta.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Porta de acesso", this);
-                edt_porta.RequestFocus();
-                return false;
-            }
-            else if (edt_secret.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Chave secreta", this);
-                edt_secret.RequestFocus();
-                return false;
-            }
-            return true;
+            return CampoPreenchido(edt_rota, "Rota")
+                && CampoPreenchido(edt_usuario, "Usuário")
+                && CampoPreenchido(edt_senha, "Senha conexão")
+                && CampoPreenchido(edt_servidor, "Endereço de conexão")
+                && CampoPreenchido(edt_porta, "Porta de acesso")
+                && CampoPreenchido(edt_secret, "Chave secreta");
+        }
+
+        /// <summary>
+        /// A blank field gets an alert with its label and receives focus. Text made only of spaces
+        /// counts as blank because it is trimmed.
+        /// </summary>
+        private bool CampoPreenchido(EditText campo, string descricao)
+        {
+            if (campo.Text.Trim() != "")
+                return true;
+
+            Ldx_AlertDialog.CampoBranco(descricao, this);
+            campo.RequestFocus();
+            return false;
         }
 
         private void CarregaConexaoFromFormulario()
